When a drain step overshoots, the lifebar's x scale goes below zero. The bar then shows as a mirrored sliver instead of empty, and once the scale sits at exactly zero the drain keeps shifting the bar. An empty bar should stay at zero and stop moving.

Update drains the lifebar by subtracting a fixed rate times Time.deltaTime from localScale.x, and it shifts localPosition.x along with it. Both the hit drain and the slow drain are guarded by `lifebar.transform.localScale.x >= 0`, and neither step is clamped. When the scale is just above zero, the step takes it negative. A negative x scale renders the bar mirrored, so a thin strip stays on screen after the player has already run out. The guard also lets a bar sitting at exactly 0 take one more step, and that moves the position again.

Take a concrete case: a level below index 13, scale.x at 0.0002 and deltaTime at 0.02. The slow step is 0.028 × 0.02 = 0.00056, so scale.x becomes -0.00036. The game-over check (`<= 0`) fires, but the bar is left with a flipped sliver. With the fix, the same frame pins scale.x to 0. The game-over check still fires, because 0 satisfies `<= 0`. On later frames both guards fail, so neither scale nor position changes again.

I make two changes together. The guards become strict (`> 0`), so an empty bar is never drained again. Then, after the drain and before the game-over check, scale.x is clamped to 0 if it went negative. Clamping alone would not be enough: with the old `>= 0` guard the bar would be clamped back to 0 each frame while its position kept creeping. I don't try to correct the position of the final overshooting step. The position-to-scale ratios differ between branches, and a zero-width bar makes that last small shift invisible anyway.

Edge cases: a hit flagged through decreaseHealth on an already empty bar is no longer applied, which is harmless because the game is over at that point. A bar that is still above zero behaves exactly as before, and the level-complete path through stopDecreasing is untouched. A test should drive the bar to a tiny positive scale and advance a frame. It should then assert that localScale.x is exactly 0, that SetGameOverWithCrash is sent with 3, and that further frames leave both scale and position unchanged.

@@ -94,7 +94,8 @@
 			// A hit flagged by decreaseHealth takes one large drain step and is then cleared, so
 			// it lasts a single frame. The level index decides the step: below 13 it is 1 per
 			// second of scale, otherwise 0.75.
-			if(lifebar.transform.localScale.x >= 0 && GamePlayScript.isGamePaused == false && decreaseHealth == true){ 
+			// Strictly above zero: an empty bar is never drained again, so its position stops moving.
+			if(lifebar.transform.localScale.x > 0 && GamePlayScript.isGamePaused == false && decreaseHealth == true){ 
 			
 					
 					if(Application.loadedLevel < 13){
@@ -107,7 +108,7 @@
 						decreaseHealth = false;
 					}
 			}
-			else if(lifebar.transform.localScale.x >= 0 && GamePlayScript.isGamePaused == false){
+			else if(lifebar.transform.localScale.x > 0 && GamePlayScript.isGamePaused == false){
 				
 				// Normal slow drain: levels below index 13 drain faster than later ones, and both
 				// stop once the level is complete.
@@ -124,6 +125,14 @@
 				
 			}
 			
+			// A drain step can overshoot past empty; pin the bar at zero so its x scale never turns
+			// negative and mirrors the bar back into view.
+			if(lifebar.transform.localScale.x < 0){
+				Vector3 emptyScale = lifebar.transform.localScale;
+				emptyScale.x = 0;
+				lifebar.transform.localScale = emptyScale;
+			}
+			
 			if(lifebar.transform.localScale.x <= 0 && GamePlayScript.isGameOver == false){
 				// The argument 3 is sent when the bar runs out and 2 when the level is completed.
 				GameObject.FindGameObjectWithTag("GamePlay").SendMessage("SetGameOverWithCrash", 3);
